The data-field dropdown lists every field in the form that PathItemToString gives its name, but the user may also type a name by hand, and typed text is stored exactly as entered. A field whose listed form differs from its plain name therefore ends up with two spellings, depending on how it was entered. Typing the plain name of a listed field should give the same value as picking it. Any other text must stay as typed, typing must still work when the data source cannot be read, and the dropdown's contents and order must not change.

The converter fills the dropdown from the data source's navigator. For every child navigator without children of its own it adds DataNavigationManager.PathItemToString(nav.Name), not nav.Name itself. So the text a user picks is a formatted path item. The header also says that the list is not exclusive and other text may be typed in, and that second route has no formatting at all: the class derives from StringConverter and has no conversion of its own, so a typed string comes back exactly as entered.

The two routes disagree whenever PathItemToString returns something other than the name it is given. Its exact rules still have to be checked, but a formatter for path items probably exists because some names need quoting or escaping. Suppose it turns "Unit Price" into "[Unit Price]". Picking the field stores "[Unit Price]", while typing Unit Price stores "Unit Price". Whatever reads the property later probably parses it as a path, so the typed form may fail to resolve although the user named a real field. Nothing in the property grid hints at why.

The natural place to close the gap is ConvertFrom, because the property grid passes typed text through it with a context that can reach the designer services. I let the base class convert first, so values it rejects are still rejected in the same way, and only then look at the resulting string. If it equals the plain name of a listed field, the result becomes that field's listed form. With the supposed formatter, "Unit Price" now gives "[Unit Price]", and a name such as "Amount" that the formatter leaves alone gives "Amount" before and after.

It would be shorter to run PathItemToString over whatever is typed, but that would also reformat text that is not a field name at all, such as a longer path typed on purpose. Matching against the real names limits the effect to fields the dropdown already offers. That needs the navigators and not just their formatted texts, so the walk moves into a helper, GetFieldNavigators, which both the dropdown and the conversion use. The rule for what counts as a field then stays in one place, and GetStandardValues only formats what the helper returns, in the order it returns it.

Text already in listed form needs care, because picked entries also come through the conversion. If the string equals any entry, I return it at once. This matters in the odd case where one field's listed form is also another field's plain name: the entry the user sees in the dropdown wins, even if the plain-name match turns up earlier in the loop. It also means that converting a value a second time does not format it twice.

Comparison is exact. Accepting a different letter case is tempting, but two fields may differ only by case, and I have no evidence here of how names are resolved later. Text in another case stays as typed, as it does today.

Until now typing never touched the data source, and now it does. A source that cannot be opened may throw, and that must not prevent someone from entering a name while the source is unavailable, so a failure during the lookup returns the text as entered. I keep this catch inside the conversion and not in the shared helper, so the dropdown itself reports errors just as before. A conversion without a context, or one that yields empty text, skips the lookup entirely.

A test should use a source with one field whose formatted name differs from its plain name and one whose does not. It should pin that typing the plain name and picking the entry give equal strings, that a listed entry converts to itself, that unknown text comes back unchanged, that a source that throws still lets the typed text through, and that a null context does not fail. It should also check that the dropdown entries keep their texts and order.

@@ -2,13 +2,15 @@
  * Fills the dropdown for data-field names. It reads the chart's DataSource name, fetches that
  * source from the designer's DataSourceManager and walks the source's navigator. Only direct
  * children that have no children of their own are listed. The list is not exclusive, so other text
- * may still be typed in.
+ * may still be typed in. Typed text that is the plain name of a listed field is turned into that
+ * field's list entry, so typing and picking a field give the same value.
  */
 #region Using directives.
 
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using GarteTo.Reporting.Data;
 using GarteTo.Reporting.Designer;
 
@@ -21,6 +23,18 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             ArrayList values = new ArrayList();
+            foreach (DataNavigator nav in GetFieldNavigators(context))
+            {
+                // Each entry is the field navigator's name formatted by PathItemToString.
+                values.Add(DataNavigationManager.PathItemToString(nav.Name));
+            }
+
+            return new StandardValuesCollection(values);
+        }
+
+        private static ArrayList GetFieldNavigators(ITypeDescriptorContext context)
+        {
+            ArrayList fields = new ArrayList();
             IReportDesignerService reportDesignerService =
                 context.GetService(typeof (IReportDesignerService)) as IReportDesignerService;
 
@@ -43,16 +57,48 @@
                         // and their fields are left out.
                         if (nav.GetChildNavigators().Length == 0)
                         {
-                            // Each entry is the child navigator's name formatted by
-                            // PathItemToString.
-                            string item = DataNavigationManager.PathItemToString(nav.Name);
-                            values.Add(item);
+                            fields.Add(nav);
                         }
                     }
                 }
             }
 
-            return new StandardValuesCollection(values);
+            return fields;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            string text = result as string;
+
+            if (context != null && !String.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    foreach (DataNavigator nav in GetFieldNavigators(context))
+                    {
+                        string item = DataNavigationManager.PathItemToString(nav.Name);
+
+                        // A list entry is kept, even if it is also the plain name of another field.
+                        if (item == text)
+                        {
+                            return text;
+                        }
+
+                        if (nav.Name == text)
+                        {
+                            result = item;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A data source that cannot be read must not stop the user from typing.
+                    return text;
+                }
+            }
+
+            return result;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
